A node's dimming schedule is made up of its scenes, its midnight line, and the time-based and override settings. Today each part goes out as a separate write that unlocks and locks the memory bank by itself. While a full schedule is being sent, the node can therefore hold new scenes beside an old midnight line or old settings. Callers should be able to hand over all four together and have them sent under one unlock, with invalid scenes rejected before anything is sent. Stored rows for the replaced scenes and settings should be cleared. The existing separate writes must keep working as they do now.

I start from what makes up a complete schedule on a node. There is a scene list, a midnight line, and one settings byte holding the time-based and override choices. All of them live in the memory bank addressed by ConstantTable.vc(99), and each has its own writer. SendScenesToDevice unlocks the bank, writes the count and the slots, and locks it. WriteMidnightLine unlocks, writes two bytes and locks. The private WriteGlobalSettings unlocks, writes one byte and locks. No path carries more than one of the three.

The need comes from that separation. A caller replacing a whole schedule has to make several requests, and the bank is locked again after each one. Between them the node holds a mixture, for instance the new scenes with the previous midnight line. If a later request never goes out, the mixture stays. The two settings are more awkward still. The header comment explains that changing either one first queues a flag read, because they share a byte and the other must keep the device's value. When the caller already knows both values, that read has nothing to protect.

What I want is one public entry point, WriteSchedule, taking the scenes, the midnight line, both settings, the node and the maximum scene count. It queues a single action under FeatureSet.Dynadim.Scenes with ReadWriteStatus.Write, the same key WriteScenes uses, since the scenes are the bulk of the traffic. The consequence is that queue status for the whole operation appears against the scenes and not against the two settings. I accept that, because splitting it across keys would bring back the separate steps.

The obvious shortcut is for the new path to call the existing methods in sequence. That would put them in one queued action, but each would still unlock and lock for itself, so the bank would close twice in the middle. The other shortcut is to copy the three write bodies into a new method. Then the slot order and the settings sum would each exist twice, and the filler scene three times, and the copies could drift apart. I prefer to separate the writing from the unlocking: each existing method keeps its own bracket, and the part inside it becomes a helper that both paths call.

For the scenes, the inner part is WriteSceneSlots. It takes over the count write, the padding of a copied list, the clearing of the scene rows, the sort by hour and then minute, and the loop over WriteSceneEntry. SendScenesToDevice then validates, unlocks, calls the helper and locks, which is the order it follows today. The midnight line gets WriteMidnightLineBytes with the same offset and the same cast to short. The settings byte gets WriteSettingsByte with the same sum and the same offset. No address or byte layout moves.

Validation needs care. At present every scene passes through ValidateScene before the bank is unlocked, so an exception means nothing has been sent. That matters more for a combined write, because a failure halfway would leave precisely the mixture I am trying to avoid. Both send methods therefore call a shared ValidateScenes before their unlock. In the combined path the time-based and override rows are also cleared only after validation, so a rejected schedule does not wipe rows that still describe the device.

The order inside the single unlock is scenes, then midnight line, then settings. I put the settings last so the node already has the schedule when it is told how to use it. One lock bracket does not make the node apply everything at one instant; it probably acts on each byte as it arrives. What the bracket does give is a sequence without intermediate locks, sent from one queued action. The comments should claim no more than that.

The caller's list is another edge. WriteScenes hands its list straight to the queued lambda, and its comment warns that the caller must not change it before the write runs. For a new method I would sooner not add a second instance of that rule, so WriteSchedule copies the list when it is called and queues the copy. The copy is shallow: adding or removing scenes afterwards has no effect, while altering a scene object still does. I leave WriteScenes as it is, because changing when it takes its list is a separate decision.

Take two scenes given in the order 18:30 and 06:15, a midnight line of 720, time-based on and override off. Under the present lines, the scene write unlocks, stores a count of 2, writes 06:15 before 18:30, and locks. The midnight write unlocks again, sends a pair whose low byte is 208, and locks. The settings write unlocks a third time, sends ConstantTable.vc(0) + ConstantTable.vc(2), and locks. That is three brackets even if the caller reaches the settings byte only once, and changing both settings through the separate calls adds another settings write plus the flag reads.

With WriteSchedule the same input produces one unlock, the count of 2, the same sorted slots, the same pair with low byte 208, the same settings sum, and one lock. No flag read is queued. The payload bytes match those of the separate path, and only the bracketing and the missing read differ. If the 18:30 scene fails ValidateScene instead, the present sequence rejects the scene write but does not by itself stop a midnight or settings write the caller has also asked for. The combined action throws before its unlock, so none of the parts goes out.

Some limits carry over on purpose. The midnight line is still cast to short without a range check, so a value outside that range wraps exactly as it does through WriteMidnightLine. The maximum scene count is still only passed along to WriteSceneEntry by the slot loop, not enforced there. Tightening either would change what the existing calls accept. The enabled flag also stays out of the new write, since switching the feature on is a different decision from replacing its schedule, and the method summary says so.

Several comments name the method that holds the filler logic or writes the midnight pair. The note in WriteScenes about padding a copy, the one in HandleSceneResponse about dropped filler slots, the summary of FillDefaultScenes and the comment in GetFlagsTimeState should point at the helpers that now do the work. The header needs a sentence as well, because its statement that settings changes begin with a flag read would otherwise mislead anyone reading the new path.

Two things still have to be checked elsewhere. SendScenesToDevice is virtual, so if a derived class overrides it to send scenes differently, the combined path will not pick that up; I make SendScheduleToDevice virtual too so such a class can adapt. The stored row for the midnight line is probably handled by the base class, because WriteMidnightLine does not touch it here, and I leave it alone for the same reason.

A test should record the bank calls for one WriteSchedule and pin down a single unlock first, a single lock last, and count, slots, midnight pair and settings byte between them in that order. It should compare those payloads with what the separate writes produce for the same values, across all four combinations of the two settings. A second case gives an invalid scene and expects no bank call and untouched setting rows. A third adds a scene to the caller's list after queuing and expects the original count. The separate writes deserve a check that their own call sequences are unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes a lighting node's dimming schedule and flags, mostly through one memory bank,
  * using the base class's queued read and write calls. Global-settings and override changes first
  * queue a flag read, because both settings share one byte and the one not being changed must keep
- * the device's value. Scene reading is a chain of callbacks. RequestScenes resets state,
+ * the device's value. WriteSchedule is given both settings, so it needs no flag read and sends
+ * them with the scenes and the midnight line while the bank is unlocked once.
+ * Scene reading is a chain of callbacks. RequestScenes resets state,
  * ReadSceneData fetches the count, HandleSceneCountResponse queues WriteSceneData to fetch that
  * many entries, and HandleSceneResponse parses them for ReceiveScenes. SceneCount, _scenes and the
  * two flag buffers are the state these callbacks share.
@@ -34,8 +36,25 @@
 	public override void WriteScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
 	{
 		// The write runs later from the queue, so the caller's list must not be changed before
-		// then. SendScenesToDevice pads a copy of this list, not the list itself.
+		// then. WriteSceneSlots pads a copy of this list, not the list itself.
 		QueueAction(() => SendScenesToDevice(scenes, node, maxNumberOfScenes), FeatureSet.Dynadim.Scenes, ReadWriteStatus.Write, node);
+	}
+
+	/// <summary>
+	/// Queues the scenes, the midnight line and both global settings as one write, so the memory
+	/// bank is unlocked and locked only once for the whole schedule. The enabled flag is not
+	/// part of the schedule and is left as it is.
+	/// </summary>
+	public void WriteSchedule(List<DynadimScriptScene> scenes, int midnightLine, bool timeBased, bool overrideEnabled, NetworkNode node, int maxNumberOfScenes)
+	{
+		// The write runs later from the queue. The list is copied here, so the caller may add or
+		// remove scenes afterwards without affecting what is sent.
+		List<DynadimScriptScene> queuedScenes = new List<DynadimScriptScene>(scenes);
+		QueueAction(
+			() => SendScheduleToDevice(queuedScenes, midnightLine, timeBased, overrideEnabled, node, maxNumberOfScenes),
+			FeatureSet.Dynadim.Scenes,
+			ReadWriteStatus.Write,
+			node);
 	}
 
 	public override void WriteGlobalSettings(bool timeBased, NetworkNode node)
@@ -115,7 +134,7 @@
 	{
 		// unlock
 		UnlockMemoryBank((ushort)ConstantTable.vc(99), node);
-		WriteMemoryBank((ushort)ConstantTable.vc(99), (byte)ConstantTable.vc(4), GetFlagsTimeState((short)midnightLine), node);
+		WriteMidnightLineBytes(midnightLine, node);
 		LockMemoryBank((ushort)ConstantTable.vc(99), node);
 	}
 
@@ -198,7 +217,7 @@
 				// splits it.
 				int fade = (message.Data[ConstantTable.vc(6) + dataPosition] << ConstantTable.vc(14)) + message.Data[ConstantTable.vc(3) + dataPosition];
 				// A slot whose minute or hour holds the placeholder value is filler of the kind
-				// SendScenesToDevice writes, so it is dropped.
+				// WriteSceneSlots writes, so it is dropped.
 				if (minute != ConstantTable.vc(105) && hour != ConstantTable.vc(105))
 				{
 					_scenes.Add(new DynadimScriptScene(fade, dimLevel, minute, hour, counterScenes));
@@ -211,13 +230,50 @@
 
 	protected virtual void SendScenesToDevice(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
 	{
+		// Every scene is validated before the bank is unlocked, so if ValidateScenes throws,
+		// nothing has been sent yet.
+		ValidateScenes(scenes);
+		UnlockMemoryBank((ushort)ConstantTable.vc(99), node);
+		WriteSceneSlots(scenes, node, maxNumberOfScenes);
+		LockMemoryBank((ushort)ConstantTable.vc(99), node);
+	}
+
+	/// <summary>
+	/// Sends a complete schedule between one unlock and one lock of the memory bank. The bytes
+	/// written are the same as those of the separate scene, midnight line and settings writes.
+	/// </summary>
+	protected virtual void SendScheduleToDevice(List<DynadimScriptScene> scenes, int midnightLine, bool timeBased, bool overrideEnabled, NetworkNode node, int maxNumberOfScenes)
+	{
+		// Validation comes first here as well, so an invalid scene holds back the midnight line
+		// and the settings too.
+		ValidateScenes(scenes);
+		// The stored setting rows are cleared only now, so a rejected schedule leaves them alone.
+		// WriteSceneSlots clears the scene rows.
+		FeatureData[FeatureSet.Dynadim.TimeBased].Rows.Clear();
+		FeatureData[FeatureSet.Dynadim.Override].Rows.Clear();
+		UnlockMemoryBank((ushort)ConstantTable.vc(99), node);
+		WriteSceneSlots(scenes, node, maxNumberOfScenes);
+		WriteMidnightLineBytes(midnightLine, node);
+		// The settings go last, so the node already has the scenes and the midnight line when
+		// they change.
+		WriteSettingsByte(node, timeBased, overrideEnabled);
+		LockMemoryBank((ushort)ConstantTable.vc(99), node);
+	}
+
+	private void ValidateScenes(List<DynadimScriptScene> scenes)
+	{
 		foreach (var scene in scenes)
 		{
-			// Every scene is validated before the bank is unlocked, so if ValidateScene throws,
-			// nothing has been sent yet.
 			ValidateScene(scene);
 		}
-		UnlockMemoryBank((ushort)ConstantTable.vc(99), node);
+	}
+
+	/// <summary>
+	/// Writes the scene count and all scene slots. The caller validates the scenes, and unlocks
+	/// and locks the memory bank around this call.
+	/// </summary>
+	private void WriteSceneSlots(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
+	{
 		int counterScenes = scenes.Count;
 		// The count written is the caller's count, taken before padding, so the stored count
 		// excludes the filler slots.
@@ -239,11 +295,10 @@
 			int localCounter = counter;
 			WriteSceneEntry(sortedScenes[localCounter], localCounter, node, maxNumberOfScenes);
 		}
-		LockMemoryBank((ushort)ConstantTable.vc(99), node);
-	}
-
-	/// <summary>
-	/// Pads the given list in place with the same filler scene SendScenesToDevice uses until the
+	}
+
+	/// <summary>
+	/// Pads the given list in place with the same filler scene WriteSceneSlots uses until the
 	/// fixed slot count is reached, then returns the new count. A count already at or above that
 	/// limit adds nothing and comes back unchanged.
 	/// </summary>
@@ -261,10 +316,18 @@
 	#endregion
 
 	#region Helper methods
+	/// <summary>
+	/// Writes the midnight line only. The caller unlocks and locks the memory bank around it.
+	/// </summary>
+	private void WriteMidnightLineBytes(int midnightLine, NetworkNode node)
+	{
+		WriteMemoryBank((ushort)ConstantTable.vc(99), (byte)ConstantTable.vc(4), GetFlagsTimeState((short)midnightLine), node);
+	}
+
 	private static byte[] GetFlagsTimeState(short value)
 	{
 		// Splits the value into two bytes: the plain cast keeps the low bits and the shifted cast
-		// keeps the higher bits. WriteMidnightLine writes the pair at its offset.
+		// keeps the higher bits. WriteMidnightLineBytes writes the pair at its offset.
 		byte[] bytes = new byte[ConstantTable.vc(2)];
 		bytes[ConstantTable.vc(0)] = (byte)value;
 		bytes[ConstantTable.vc(1)] = (byte)(value >> ConstantTable.vc(14));
@@ -273,14 +336,22 @@
 
 	private void WriteGlobalSettings(NetworkNode node, bool timeReference = false, bool overrideEnabled = false)
 	{
+		UnlockMemoryBank((ushort)ConstantTable.vc(99), node);
+		WriteSettingsByte(node, timeReference, overrideEnabled);
+		LockMemoryBank((ushort)ConstantTable.vc(99), node);
+	}
+
+	/// <summary>
+	/// Writes the settings byte only. The caller unlocks and locks the memory bank around it.
+	/// </summary>
+	private void WriteSettingsByte(NetworkNode node, bool timeReference, bool overrideEnabled)
+	{
 		// Both choices are summed into one settings byte, written at the same offset whose bits
 		// ReceiveFlags and the response handlers decode with masks.
 		int dynadimPossibleSettings = (timeReference ? ConstantTable.vc(0) : ConstantTable.vc(1)) + (overrideEnabled ? ConstantTable.vc(1) : ConstantTable.vc(2));
-		UnlockMemoryBank((ushort)ConstantTable.vc(99), node);
 		byte[] bytes = new byte[ConstantTable.vc(0)];
 		bytes[ConstantTable.vc(1)] = (byte)dynadimPossibleSettings;
 		WriteMemoryBank((ushort)ConstantTable.vc(99), (byte)ConstantTable.vc(15), bytes, node);
-		LockMemoryBank((ushort)ConstantTable.vc(99), node);
 	}
 
 	private void ReadFlags(NetworkNode node)
